Completing a stairs-up job clears the cell at Z - 1 even when the job's components have not been gathered. The wall or floor there is lost and no stairs appear. The map should stay untouched unless the stairs can be built; successful builds should behave as now.

Complete runs the base completion, looks up the cell at Z - 1 and clears it: natural walls and floors are removed and a constructed floor is deconstructed. Only after that does it ask AreComponentsGathered, and everything that builds the stairs sits behind that question. The destructive half therefore runs unconditionally, while the constructive half may be skipped.

The check has to come before the clearing. Testing it a second time at the top would work, but it would leave two copies of one condition, the later one redundant. I prefer to let the clearing stand as its own private step that reports whether the build may go on, and to have Complete ask for the components first and for the clearing second. The short-circuit in that condition gives the order I want. The two places that abandon the job today, an embedded wall and a missing cell, become a false result, and reaching the end of the clearing becomes true.

Take a job with a natural wall at Z - 1 and components not gathered. Today the wall is removed, the condition is false and no stairs are built; afterwards the condition fails at once and the wall stays. With the components gathered and the same wall, both versions remove it and go on to build. With the components gathered and an embedded wall there, both stop before any component is taken.

The base completion still runs first in every case, so whatever it does for an unfulfilled job is unchanged. The gathered check now runs before the clearing rather than after it; removing terrain one level away probably does not affect claimed components, but that is worth confirming. The file's opening comment describes the old order and has to follow. A test should pin down that the cell at Z - 1 keeps its wall and floor when components are missing, and that an embedded wall or absent cell still yields no stairs and leaves the components alone.

@@ -1,8 +1,8 @@
 /*
  * Builds stairs at the job's cell once a character completes the job. Completion first clears the
  * cell one level down (Z - 1). Natural walls and floors there are removed and a constructed floor
- * is deconstructed, while an embedded wall or a missing cell stops the build. If components are
- * gathered, they leave the cell and fortress inventory and go into a new Stairs entity with the
+ * is deconstructed, while an embedded wall or a missing cell stops the build. None of this happens
+ * unless components are gathered. They leave the cell and fortress inventory and go into a new Stairs entity with the
  * job's orientation. Grass, farm plots and a ramp anchored in the cell are then cleared.
  */
 using System;
@@ -39,12 +39,13 @@
             mData.Serialize( writer );
         }
 
-        public override void Complete( Character character )
+        /// <summary>
+        /// Clears the cell at Z - 1. Returns false if it is missing or holds an embedded wall.
+        /// </summary>
+        private bool ClearCellBelow( Character character )
         {
-            base.Complete( character );
             Map map = GnomanEmpire.Instance.Map;
             MapCell cell = map.GetCell(Position);
-            GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
 
             // Only Z changes, so the cell examined is the one directly beneath Position.
             Vector3 loc0 = new Vector3( base.Position.X, base.Position.Y, base.Position.Z - 1);
@@ -61,7 +62,7 @@
                     }
                     else if (map_cell.HasEmbeddedWall())
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -88,11 +89,21 @@
             }
             else
             {
-                // With no cell below, the job ends here having run only base.Complete.
-                return;
+                // With no cell below, the job ends having run only base.Complete.
+                return false;
             }
 
-            if (AreComponentsGathered())
+            return true;
+        }
+
+        public override void Complete( Character character )
+        {
+            base.Complete( character );
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell(Position);
+            GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
+
+            // Components are checked first, so an unfulfilled job leaves the cell below intact.
+            if (AreComponentsGathered() && ClearCellBelow(character))
             {
                 Fortress fortress = GnomanEmpire.Instance.Fortress;
                 // Components are removed from this job's cell and from the fortress inventory,
